The cost summary tests check very little of each item. The Excel test reads only the first item's rate and the grand total, and its blank-section case reads only the heading and the subtotal. The viewer test reads only the PCC rate and the sum of amounts. A report that put the wrong rate or amount beside the second item, or that disagreed between the viewer and the workbook, would still pass. Each item's rate and amount should be pinned in both forms of the report, and the two forms should be checked against each other item by item.

Today `ExcelCostSummary` runs the Excel cost summary and reads two fixed cells. G5 must be 1.82, the excavation rate, and H10 must be 6055, the total. After the section is cleared it reads A4 for the "Blank Section" heading and H6 for the 910 subtotal. Nothing checks the PCC 1:4:8 row in the workbook. Nothing checks the excavation row's own amount either. In the viewer, `CostSummary` reads only PCC's `RARate` and the sum of `Amount` over all rows. Two wrong amounts that happen to add up to 6,055 would pass that check.

The sample's figures are set out in the class summary. Excavation is 500 Cum. at 1.82, which is 910. PCC is 50 Cum. at 102.90, which is 5,145. Those are the values each item's row should carry. The missing checks can be written straight from them without guessing any new report behaviour.

The hard part in the workbook is finding an item's row. Fixed addresses such as G5 work for the first item, but PCC's row is not given anywhere I can rely on. I also want the blank-section case to keep working after a heading row shifts things. So I look an item up by its brief. I find the single used cell on the sheet that holds that exact text and take its worksheet row. The rate then sits in column G of that row and the amount in column H. That layout follows from the existing checks: G5 is the excavation rate, and H10 is the total.

I search the whole sheet with `CellsUsed` rather than one column. Nothing here says which column holds the brief. Requiring `Single()` also catches a report that writes an item twice. `BudgetIndirectCost` has its own column-A lookups, and "Transport" appears twice there on purpose, so I leave that test alone.

In the first Excel case, excavation's row must be row 5, because G5 already holds its rate. Its H cell must be 910. PCC's row must hold 102.90 in G and 5145 in H. PCC's row must also lie after excavation's and before the total in row 10.

In the blank-section case, the heading changes the layout, so I don't assert any row numbers there. The excavation row must still show 1.82 and 910, and PCC must still show 102.90 and 5145. Clearing one item's section must not disturb either item's own figures.

Amounts are products of doubles. 500 times 1.82 need not come out as exactly 910 in binary, so I compare amounts to 6 decimal places. That matches the precision form the file already uses for the machinery summary and the indirect-cost amounts. Rates are compared exactly, as the existing checks on 1.82 and 102.90 already do.

For the viewer, `Row` already gives the single `DataRow` for a brief. I add excavation's `RARate` of 1.82 and its `Amount` of 910, and PCC's `Amount` of 5145. Take the case where the amounts were swapped between the two items. Today the sum is still 6055 and PCC's rate is still 102.90, so the test passes. With the new checks, excavation's amount reads 5145 instead of 910 and the test fails.

The two forms of the report are built separately: one fills a grid, the other writes a workbook. So I also add a case that runs both. It takes every row of the viewer's table, finds that brief's row in the Excel sheet, and requires the same rate in G and the same amount in H. It also requires the viewer's sum of amounts to equal H10. This check needs no list of expected items, so it keeps holding if the sample gains items. To be sure it does not pass vacuously, it first asserts that the viewer returned rows.

This case calls `Viewer` and then `Sheet` in the same test. Both already wait for their report, and `Sheet` deletes the old workbook first, so running them back to back is safe. The brief is cast to string for the lookup. Nothing else changes: the existing assertions stay as they are, and no report behaviour or helper signature is altered.

@@ -53,18 +53,42 @@
             return rows.Select(column + "='" + value + "'").Single();
         }
 
+        // The row of the one used cell on the sheet that holds the text, such as an item's brief.
+        static IXLRow RowOf(IXLWorksheet ws, string text)
+        {
+            return ws.CellsUsed(c => c.GetString() == text).Single().WorksheetRow();
+        }
+
         [Fact]
         public void ExcelCostSummary()
         {
             IXLWorksheet ws = Sheet("Summery Cost", "Re&ports", "Analyze with Excel", "Cost Summary");
             Assert.Equal(1.82, ws.Cell("G5").GetDouble());
             Assert.Equal(6055, ws.Cell("H10").GetDouble());
+
+            // Each item's row carries its own rate and amount: 500 * 1.82 and 50 * 102.90.
+            IXLRow excavation = RowOf(ws, "Excavation in soil");
+            Assert.Equal(5, excavation.RowNumber());
+            Assert.Equal(910, excavation.Cell("H").GetDouble(), 6);
+            IXLRow pcc = RowOf(ws, "PCC 1:4:8");
+            Assert.Equal(102.90, pcc.Cell("G").GetDouble());
+            Assert.Equal(5145, pcc.Cell("H").GetDouble(), 6);
+            Assert.True(pcc.RowNumber() > excavation.RowNumber() && pcc.RowNumber() < 10);
 
             // The first item with no section gets its "Blank Section" heading and subtotal.
             app.Find<TextBox>("txtSection").Text = "";
             ws = Sheet("Summery Cost", "Re&ports", "Analyze with Excel", "Cost Summary");
             Assert.Equal("Blank Section", ws.Cell("A4").GetString());
             Assert.Equal(910, ws.Cell("H6").GetDouble());
+
+            // Under the blank heading the item still shows its own rate and amount, and the other
+            // item keeps its own.
+            excavation = RowOf(ws, "Excavation in soil");
+            Assert.Equal(1.82, excavation.Cell("G").GetDouble());
+            Assert.Equal(910, excavation.Cell("H").GetDouble(), 6);
+            pcc = RowOf(ws, "PCC 1:4:8");
+            Assert.Equal(102.90, pcc.Cell("G").GetDouble());
+            Assert.Equal(5145, pcc.Cell("H").GetDouble(), 6);
         }
 
         [Fact]
@@ -132,6 +156,26 @@
             DataTable rows = Viewer<frmSummeryCost>("Re&ports", "Cost Summary");
             Assert.Equal(102.90, (double)Row(rows, "ActivityBrief", "PCC 1:4:8")["RARate"]);
             Assert.Equal(6055, rows.Rows.Cast<DataRow>().Sum(r => (double)r["Amount"]));
+            Assert.Equal(1.82, (double)Row(rows, "ActivityBrief", "Excavation in soil")["RARate"]);
+            Assert.Equal(910, (double)Row(rows, "ActivityBrief", "Excavation in soil")["Amount"], 6);
+            Assert.Equal(5145, (double)Row(rows, "ActivityBrief", "PCC 1:4:8")["Amount"], 6);
+        }
+
+        // The viewer and the Excel workbook of the cost summary show the same rate and amount
+        // for every item, and the same total.
+        [Fact]
+        public void CostSummaryMatchesExcel()
+        {
+            DataTable rows = Viewer<frmSummeryCost>("Re&ports", "Cost Summary");
+            IXLWorksheet ws = Sheet("Summery Cost", "Re&ports", "Analyze with Excel", "Cost Summary");
+            Assert.NotEmpty(rows.Rows.Cast<DataRow>());
+            foreach (DataRow row in rows.Rows)
+            {
+                IXLRow line = RowOf(ws, (string)row["ActivityBrief"]);
+                Assert.Equal((double)row["RARate"], line.Cell("G").GetDouble(), 6);
+                Assert.Equal((double)row["Amount"], line.Cell("H").GetDouble(), 6);
+            }
+            Assert.Equal(rows.Rows.Cast<DataRow>().Sum(r => (double)r["Amount"]), ws.Cell("H10").GetDouble(), 6);
         }
 
         // Labourer: 4 per 100 Cum. of excavation (500) and 1.5 per Cum. of PCC (50) = 95 days.
